The culling tests only ever bring a hidden group into view with the bottom camera of the split screen. If the visibility manager stopped taking its top camera into account, they could still pass. Cover a group that only the top camera sees, without disturbing the existing tests.

The Visibility helper builds both split-screen cameras but hands back only the bottom one. The top camera goes straight into the manager's topCamera field and the caller gets no reference to it. The visibility fact therefore moves the bottom camera to x 200 and expects the far group to count 2. A manager that looked only through bottomCamera would satisfy that step just as well, so half of the "either camera" rule is left unproven there.

The helper has to give the top camera back too. Adding a second out parameter to the existing signature would force every test that calls it with one argument to change, for no benefit to them. I prefer a two-camera form that does the building, with the one-argument form forwarding to it and discarding the top camera. The two differ in argument count, so a call that passes a single discard still resolves cleanly. The comment inside the helper says only the bottom camera is handed back, so it has to be reworded. Looking the camera up by its object name would also work, but it would tie the test to a string when the helper already holds the reference.

The new case is a fact of its own, so a failure points directly at the top camera. It places one group at x 200 and leaves the bottom camera at x 0 throughout. It first asserts that the group counts 0 after 0.2 seconds; without that, a group that had never been culled would pass the second assertion for the wrong reason. Then the top camera moves to (200, 5, -10) and the group must count 2, the parent cube plus its child.

With the bottom camera at (200, -5, -10), the present fact expects 2 whether or not the top camera is consulted. With the top camera at x 200 and the bottom at x 0, a manager that ignores the top camera leaves the count at 0 and the new fact fails, while a correct one gives 2. The top camera sits 5 units above the group, just as the bottom one sits 5 below, so the view should be symmetrical. That assumes the camera helper sets both up alike, which it probably does.

@@ -50,13 +50,15 @@
     }
 
     // The split-screen cameras, both looking at x = 0.
-    static VisibilityManager Visibility(out Camera bottom)
-    {
-        // The two cameras go into the manager's fields by name. The bottom one is also handed back
-        // through the out parameter, so a test can move it over an object that is otherwise
+    static VisibilityManager Visibility(out Camera bottom) => Visibility(out _, out bottom);
+
+    static VisibilityManager Visibility(out Camera top, out Camera bottom)
+    {
+        // The two cameras go into the manager's fields by name. Both are also handed back through
+        // the out parameters, so a test can move either one over an object that is otherwise
         // hidden.
         var vm = new GameObject("Culling").AddComponent<VisibilityManager>();
-        TestWorld.Set(vm, "topCamera", TestWorld.Cam("TopCamera", 0f, 5f));
+        TestWorld.Set(vm, "topCamera", top = TestWorld.Cam("TopCamera", 0f, 5f));
         TestWorld.Set(vm, "bottomCamera", bottom = TestWorld.Cam("BottomCamera", 0f, -5f));
         return vm;
     }
@@ -248,6 +250,23 @@
     }
 
     [Fact]
+    public void VisibilityManager_ShowsAGroupThatOnlyTheTopCameraSees()
+    {
+        Camera top = null; GameObject far = null;
+        EngineLoop.Build(() =>
+        {
+            Visibility(out top, out _);
+            far = Group(200f);
+        });
+        // The bottom camera stays at x 0, so only the top one can bring the group back.
+        EngineLoop.Run(0.2f);
+        Assert.Equal(0, Shown(far));
+        top.transform.position = new Vector3(200f, 5f, -10f);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(2, Shown(far));
+    }
+
+    [Fact]
     public void DistanceCulling_SwitchesOffAPistonGroupFarFromTheCharactersAndBackOnNearIt()
     {
         Movement m = null; GameObject pistons = null, parked = null;
